A busy service writes its whole day into a single log file, which can grow too large to open or copy. Let the owner of a file log set a size limit so the day continues in further files. Logs without a limit must behave as now.

The log moves to another file only when the date changes. CheckFile compares the date of m_CreateDate with today's date, and CreateLog builds the name from m_Prefix and the day alone. However much is written in a day, it all lands in one file, and closing early would not help: reopening yields the same name, and the writer appends to it. A limit therefore needs both a second reason to switch files and a way to pick a different name within the same day.

I put the limit in a property, MaxFileSize, with zero meaning no limit. The callers I know of, such as the proxy services, pass only a directory and a prefix to Create, so they keep one file per day under the same name. Another parameter on Create would work too, but the limit is optional and reads better set by name beforehand. The size comes from the open stream, so text already present when a file is appended to counts as well. The first file keeps its plain name, and later ones gain _2, _3 and so on before .log.

Take prefix web on 2024-05-01 with a limit of 1000 bytes. When the stream length is 1000, the present check sees an equal date and keeps writing to web_2024-05-01.log. With the limit, that file is closed and web_2024-05-01_2.log is opened. At 999 bytes nothing switches, and the next message goes in whole, so a file can exceed the limit by a message plus the closing banner. That is better than splitting a message.

CreateLog looks at sizes on disk rather than keeping a counter, so a restart passes over full files and resumes in the first one with room. A limit smaller than the opening banner gives roughly one message per file, wasteful but without endless looping, since CheckFile switches at most once per call. Tests should pin down the unchanged single name at zero, the switch at exactly the limit, and a restart when the first file is already full.

@@ -14,6 +14,12 @@
 	public class FileLog : Log
 	{
 		/// <summary>
+		/// File size in bytes after which logging continues in "prefix_yyyy-MM-dd_2.log" and so on.
+		/// Zero means no limit. Set it before calling Create.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
+		/// <summary>
 		/// Initialize FileLog instance
 		/// </summary>
 		/// <param name="dir">Directory where to store log files</param>
@@ -75,9 +81,11 @@
 
 			DateTime dt = m_CreateDate.Date;
 
-			// When the date changes, the current file is closed and a new file with the new date
-			// in its name is opened.
-			if (dt.CompareTo(DateTime.Now.Date) != 0)
+			bool full = (MaxFileSize > 0) && (m_Writer != null) && (m_Writer.BaseStream.Length >= MaxFileSize);
+
+			// When the date changes or the file is full, the current file is closed and a new file
+			// with the current date (and a part number if needed) in its name is opened.
+			if (full || (dt.CompareTo(DateTime.Now.Date) != 0))
 			{
 				CloseLog();
 				CreateLog();
@@ -96,12 +104,17 @@
 			// Create directory if not exists
 			FileSystem.Directory_Create(m_Directory);
 
-			string filename = m_Prefix + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-			filename = Path.Combine(m_Directory, filename);
+			string name = m_Prefix + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+			string filename = Path.Combine(m_Directory, name + ".log");
+
+			// Pass over files of this day that are already full
+			for (int part = 2; (MaxFileSize > 0) && File.Exists(filename) && (new FileInfo(filename).Length >= MaxFileSize); part++)
+			{
+				filename = Path.Combine(m_Directory, name + "_" + part + ".log");
+			}
 
 			// The file is opened in append mode, so restarting on the same day continues the same
-			// file.
+			// file unless it is full.
 			m_Writer = new StreamWriter(filename, true, Encoding.Default);
 
 			m_CreateDate = DateTime.Now;
